The highlighted letter only picks its picture when `letter` is exactly one lower-case letter from the fixed list. Anything else silently shows the blank picture, exactly as a blank would: an upper-case "К", a letter with a stray space around it, or "ё". A caller also cannot tell whether a real letter picture was found or the blank fallback was used.

Wanted:
- Upper-case letters and surrounding spaces give the matching letter picture.
- "ё" shows the same picture as "е".
- After loading, callers can read a `recognized` flag that says whether the letter has a picture of its own.

Today `loadLetterImage` switches directly on the raw `letter` string. Each case compares against one exact lower-case Cyrillic letter and assigns the matching entry of the static `alphabet` array. Index 1 is "а" and index 32 is "я". The `default` branch, like the `case " "` branch, assigns `alphabet[0]`, the blank picture. Any string that is not byte-for-byte one of the 33 listed keys therefore ends up looking like an empty cell.

That is too strict for anything that feeds letters in from input rather than from literals. The program sets `letter` to literals such as "е", "м", "т" and "ъ" and then calls `loadLetterImage`. Those work. But "К" with a capital letter falls to `default` and shows `alphabet[0]`. So does "к " with a trailing space. So does "ё", which is a normal letter of the alphabet and is usually written as "е" in this kind of game. In each case the user sees a blank highlight with no sign that anything went wrong. The caller cannot find out either, because `loadLetterImage` returns nothing and sets nothing besides `image`.

I want two things. First, the letter should be normalised before the lookup: trimmed of surrounding whitespace and lowered. Second, "ё" should be accepted as sharing the picture of "е". On top of that, a public boolean `recognized` on the instance records whether the last `loadLetterImage` call chose one of the 32 letter pictures. It is false when it fell back to the blank.

I keep the switch as it is rather than turning it into a lookup string with `IndexOf`. The switch spells out the letter order shared with the board grid. Rewriting all 33 branches would be a large change whose only value is brevity, and it risks an off-by-one in an order other code indexes into directly; the program also reads `alphabet[21]`, `alphabet[32]` and `alphabet[LetterNumber]`. Only the switch head changes: it switches on a normalised copy of `letter`. Adding "ё" needs just one more case label stacked on `case "е":`, so both fall into `alphabet[6]`.

Normalisation goes into a small private static helper, `normalizeLetter`. A null string becomes " ". The string is trimmed, and if nothing remains the helper returns " " so the blank case still matches. Otherwise it returns the `ToLowerInvariant` form. I use the invariant lowering rather than the current culture so the result does not depend on the machine's locale; Cyrillic case mapping is the same under the invariant culture.

I deliberately do not write the normalised value back into `letter`. Other code may compare or display the field, and rewriting it would be a behaviour change nobody asked for.

`recognized` is set to true just before the switch. It is set to false in the `case " "` branch and in `default`. Every one of the 34 assignments stays exactly as it is, and the flag only needs touching in the two places that choose `alphabet[0]`. The field starts out false, matching the fact that no picture is loaded after construction. `draw`, `calcBlend`, `mode`, `blend` and the position constants are not involved and stay untouched.

Some examples:
- "К": today it misses every case and gives `alphabet[0]`. With the change it normalises to "к", hits `alphabet[11]`, and `recognized` is true.
- "ё": today it gives `alphabet[0]`. Afterwards it gives `alphabet[6]`, the same as "е", with `recognized` true.
- " ": today it gives `alphabet[0]`. Afterwards it gives `alphabet[0]` with `recognized` false.
- "q": it stays on `alphabet[0]` and now reports `recognized` false.
- null: today it already lands in `default` without an exception. With the helper it maps to " " and still gives `alphabet[0]`.

So every input that used to select a letter picture still selects the same one. The only visible differences are inputs that used to fall back to blank and now find their letter, plus the new flag.

A multi-character string such as "ab" lowers to "ab", matches nothing, and still falls to `default`. That is correct, since only single letters have pictures. Inner whitespace is not touched, only the ends.

The header comment and the `loadLetterImage` summary both describe the lookup, so I extend them to mention trimming, lowering, the shared "ё" picture and what `recognized` means. The existing example ("к" selects `alphabet[11]`) stays true.

Tests should pin down these cases:
- "К" and " к " both yield `alphabet[11]` with `recognized` true.
- "Ё" and "ё" yield `alphabet[6]`.
- " ", "" and null yield `alphabet[0]` with `recognized` false and no exception.
- An unlisted letter yields `alphabet[0]` with `recognized` false.
- The literals already used in the program ("е", "м", "т", "ъ") still map to indices 6, 13, 19 and 28.

@@ -2,7 +2,8 @@
  * Shows one chosen letter over a highlight picture at the fixed point (120, 274). The picture is
  * drawn with the shared blend value as alpha. loadLetterImage picks the letter picture from the
  * static alphabet array, using the same letter order as the board grid, and draw needs that
- * picture to be loaded first.
+ * picture to be loaded first. The letter is trimmed and lowered before the lookup, "ё" shares
+ * the picture of "е", and recognized reports whether a real letter picture was found.
  */
 using Balda_v1.Properties;
 using SelvoLin;
@@ -25,6 +26,11 @@
 		/// </summary>
 		public static Image[] alphabet;
 		public bool active = false;
+		/// <summary>
+		/// True after loadLetterImage when letter has its own picture in alphabet (indices 1 to
+		/// 32); false for a blank or an unlisted string, and before the first load.
+		/// </summary>
+		public bool recognized = false;
 
 		public LetterToAdd(SelvoLin.Displays.Base gx)
 		{
@@ -59,13 +65,17 @@
 
 		/// <summary>
 		/// For example, "к" selects alphabet[11]; a blank or an unlisted string selects
-		/// alphabet[0].
+		/// alphabet[0]. The letter is trimmed and lowered first, so "К" and " к" select
+		/// alphabet[11] too, and "ё" shares alphabet[6] with "е". recognized tells whether
+		/// one of the 32 letter pictures was chosen; letter itself is left as it was.
 		/// </summary>
 		public void loadLetterImage() {
-			switch(letter)
+			recognized = true;
+			switch(normalizeLetter(letter))
 			{
 				case " ":
 					image = alphabet[0];
+					recognized = false;
 					break;
 				case "а":
 					image = alphabet[1];
@@ -83,6 +93,7 @@
 					image = alphabet[5];
 					break;
 				case "е":
+				case "ё":
 					image = alphabet[6];
 					break;
 				case "ж":
@@ -165,8 +176,23 @@
 					break;
 				default:
 					image = alphabet[0];
+					recognized = false;
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Turns null, an empty string or pure whitespace into " ", otherwise trims the string
+		/// and lowers it with the invariant culture so the lookup does not depend on the locale.
+		/// </summary>
+		private static string normalizeLetter(string s)
+		{
+			if (s == null)
+				return " ";
+			string key = s.Trim();
+			if (key.Length == 0)
+				return " ";
+			return key.ToLowerInvariant();
+		}
 	}
 }
